Every branch that handles a downed plane (f1, f2, f3, af1, af2, af3) spells out the same sequence by hand. It raises the explosion flag, hides the plane and stops its waypoint movement, and attaches a wreck effect at a fixed local offset. It then schedules the plane's removal after a second and untags it so a second missile cannot count it again. Six copies of one rule invite drift: a fix to one copy is easily missed in the others. The plane-kill handling should live in one place and be used by all six branches. Nothing a player sees or any counter should change.

When a missile reaches a plane-tagged target, the branch for that tag first bumps its own loadLevels counter. It then runs a fixed series of steps. It sets SoundHandler.isexplosion2, turns off the target's MeshRenderer and WaypointMover, and instantiates plane_destroy_effect. It parents that effect to the plane with a 0.1 local scale and a local position of (0, 0, 0.3), gives the effect a one-second lifetime, schedules the plane itself for destruction after one second, and sets its tag to "Untagged". f1 carries these lines with explanatory comments. f2, f3, af2 and af3 carry the same lines without comments. af1 carries them with a Destroy of enemy_firehp in the middle.

The six copies agree today, and that is the only reason the game behaves consistently. The hazard is maintenance, not a present bug. The untagging step, for example, is what stops a second missile that arrives during the one-second linger from counting a second kill. If someone changes the wreck effect's offset, its scale or the linger time in f1, where the comments invite it, the other five branches silently keep the old behaviour. The af branches already differ from one another in where they remove enemy_firehp. That shows how easily the copies start to wander.

I want a single private method in this class that takes the plane's GameObject and performs exactly those steps in the same order: sound flag, hide, stop, effect, scheduled destroy, untag. Each of the six branches keeps what is genuinely its own, which is the loadLevels counter and, for the af tags, the enemy_firehp removal. It then calls the shared method in place of the copied lines. The challenge counters that follow in each branch stay untouched, because they differ between the f and af groups and are not part of this work.

I considered going further and folding the whole branch into a table keyed by tag, with counter and challenge keys as data. That would touch the ship and ground branches and the PlayerPrefs blocks as well. It is a much bigger and riskier change than the duplication I am addressing. The plane sequence is the piece that is identical everywhere, so it is the natural unit to extract. The method takes the target as a parameter rather than reading find_enemy directly, so the call site shows what is being acted on.

Ordering needs a careful look. In the f branches and in af1 the counter increment comes first, then the sound flag, then the renderer and mover. Putting the sound flag at the top of the shared method keeps that exact order for those branches. In af2 the enemy_firehp removal comes before the counter increment. The call to the shared method comes after both, so af2 keeps its order too.

af1 is the one branch where the sequence is split. There, enemy_firehp is destroyed after the renderer and mover are disabled and before the effect is spawned. I will move that Destroy ahead of the shared call, directly after the counter. Destroy on a component is deferred to the end of the frame. GetComponent in the same frame still returns it, and nothing in the shared steps reads enemy_firehp. So whether it comes before or after hiding the plane makes no observable difference. The existing comment explaining why it is removed now rather than with the plane stays with it.

The comments in f1 carry real information. They note that the Vector3.zero spawn position is overwritten by localPosition after parenting, and that the 0.1 scale is relative to the plane's own scale. They also note that both the effect and the plane live for one second, and that the untag blocks double counting. Those comments belong on the shared method now. f1 gets a short pointer saying the plane is hidden, stopped, untagged and removed after a second by the shared steps. Leaving the long comments in f1 above a one-line call would describe code that is no longer there.

The shared method keeps the WaypointMover lookup as a direct GetComponent with no null check, exactly as today. A plane that lacks the component throws now and will throw in the same place afterwards. Adding tolerance for that would change behaviour, and this is not the task for it. The same goes for MeshRenderer. The comment saying a plane needs both components moves into the method, reworded to speak of a plane rather than an f-tagged object, since af targets go through the same path.

I parent the effect with plane.transform rather than plane.gameObject.transform. For a GameObject parameter those are the same transform, and the original find_enemy.gameObject spelling was only a redundant hop. The instantiate call, its rotation of Euler(0, 0, 0), the resource name, scale and local position are copied character for character.

Take an f2 target. Today a hit leaves f2_d_value one higher, isexplosion2 true, and the renderer and mover disabled. A plane_destroy_effect child sits at local (0, 0, 0.3) with local scale (0.1, 0.1, 0.1), both objects are scheduled to go in one second, and the tag reads "Untagged". With the shared method, the counter is still bumped in the branch, and the call then produces the same flag, component states, child placement, timers and tag, in the same order.

Now an af1 target. Today the counter rises, the flag is set, the renderer and mover go off, enemy_firehp is queued for destruction, and the effect is attached, followed by the one-second destroy and the untag. Afterwards the counter rises, enemy_firehp is queued, and the shared call does the rest. At the end of the frame the same components are gone and the same objects are scheduled. If a second missile reaches that plane during its last second, it finds the "Untagged" tag in both versions and counts nothing.

No other file needs to change. The spawner only sets enemy_name on this component, and the prefab wiring only attaches the component by type. Neither touches these branches, and the new method is private. The public field, Start and Update keep their signatures, so everything that sets up or spawns the projectile still works unchanged.

A test should spawn a plane with MeshRenderer and WaypointMover for each of f1 to f3 and af1 to af3. It fires a projectile at the plane and advances until arrival. It then asserts that the matching loadLevels counter rose by exactly one and isexplosion2 is set. It also asserts that the renderer and mover are disabled, the tag is "Untagged", and the plane has a plane_destroy_effect child at local (0, 0, 0.3) with scale 0.1. For the af tags it asserts that enemy_firehp is gone at the end of the frame, and that the plane no longer exists after slightly more than one second.

A second test should fire two projectiles at the same plane so that the second arrives within that second. The counter and the plane challenge keys must move only once. This pins down the untag step, which is the easiest part of the shared sequence to lose in a future edit.

@@ -740,30 +740,9 @@
 					// lingers for a second.
 					loadLevels.f1_d_value++;
 				
-				SoundHandler.isexplosion2=true;
-				// The plane is hidden and its waypoint movement stopped at once, but it is
-				// destroyed only after 1 second. The effect is parented to it, so the effect
-				// goes with the plane when it is destroyed.
-				find_enemy.GetComponent<MeshRenderer>().enabled=false;
-				// WaypointMover is fetched with GetComponent and used directly, so an f-tagged
-				// object needs both a MeshRenderer and a WaypointMover attached.
-				find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
-					// The spawn position given here is overwritten two lines down by localPosition
-					// once the effect is parented, so Vector3.zero has no lasting effect.
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					// After parenting, the 0.1 local scale is relative to the plane's own scale,
-					// and the effect sits 0.3 units along the plane's local Z axis.
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					// The effect's 1 second lifetime matches the plane's, so both end together.
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					// Untagged, so a second missile that arrives before the removal finds no
-					// branch and counts no second kill.
-					find_enemy.tag="Untagged";
+				// Hidden, stopped, untagged and removed after 1 second; the steps are shared
+				// with the other plane branches.
+				down_plane(find_enemy);
 				
 				
 				// Plane kills count toward challenge10 to 15 (caps 20, 50, 100, 200, 200, 1000) as
@@ -856,18 +835,7 @@
 					// Same steps as the f1 branch, differing only in the loadLevels counter.
 					loadLevels.f2_d_value++;
 					
-					SoundHandler.isexplosion2=true;
-					find_enemy.GetComponent<MeshRenderer>().enabled=false;
-					find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					find_enemy.tag="Untagged";
+					down_plane(find_enemy);
 					
 					
 					int challenge10_d_value=PlayerPrefs.GetInt("challenge10");
@@ -956,18 +924,7 @@
 					// Same steps as the f1 branch, differing only in the loadLevels counter.
 					loadLevels.f3_d_value++;
 					
-					SoundHandler.isexplosion2=true;
-					find_enemy.GetComponent<MeshRenderer>().enabled=false;
-					find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					find_enemy.tag="Untagged";
+					down_plane(find_enemy);
 					
 					
 					int challenge10_d_value=PlayerPrefs.GetInt("challenge10");
@@ -1060,22 +1017,11 @@
 					// 15.
 					loadLevels.af1_d_value++;
 					
-					SoundHandler.isexplosion2=true;
-					find_enemy.GetComponent<MeshRenderer>().enabled=false;
-					find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
 					// Removing enemy_firehp now, rather than with the plane a second later, keeps
 					// it from acting during the second the hidden plane remains.
 					Destroy(find_enemy.GetComponent<enemy_firehp>());
 					
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					find_enemy.tag="Untagged";
+					down_plane(find_enemy);
 				
 				
 				int challenge16_d_value=PlayerPrefs.GetInt("challenge16");
@@ -1150,18 +1096,7 @@
 					
 					loadLevels.af2_d_value++;
 					
-					SoundHandler.isexplosion2=true;
-					find_enemy.GetComponent<MeshRenderer>().enabled=false;
-					find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					find_enemy.tag="Untagged";
+					down_plane(find_enemy);
 					
 					
 					int challenge16_d_value=PlayerPrefs.GetInt("challenge16");
@@ -1229,18 +1164,7 @@
 					
 					loadLevels.af3_d_value++;
 					
-					SoundHandler.isexplosion2=true;
-					find_enemy.GetComponent<MeshRenderer>().enabled=false;
-					find_enemy.GetComponent<WaypointMover>().enabled=false;
-					
-					GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-					muzzleP.transform.parent=find_enemy.gameObject.transform;
-					muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-					muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
-					Destroy (muzzleP, 1f);
-					
-					Destroy(find_enemy,1f);
-					find_enemy.tag="Untagged";
+					down_plane(find_enemy);
 					
 					
 					int challenge16_d_value=PlayerPrefs.GetInt("challenge16");
@@ -1513,4 +1437,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shared handling for a plane hit in the f1 to f3 and af1 to af3 branches. The plane is
+	/// hidden and its waypoint movement stopped at once, but it is destroyed only after 1 second.
+	/// The effect is parented to it, so the effect goes with the plane when it is destroyed.
+	/// </summary>
+	private void down_plane (GameObject plane)
+	{
+		SoundHandler.isexplosion2=true;
+		// WaypointMover is fetched with GetComponent and used directly, so a plane needs both a
+		// MeshRenderer and a WaypointMover attached.
+		plane.GetComponent<MeshRenderer>().enabled=false;
+		plane.GetComponent<WaypointMover>().enabled=false;
+
+		// The spawn position given here is overwritten two lines down by localPosition once the
+		// effect is parented, so Vector3.zero has no lasting effect.
+		GameObject muzzleP = Instantiate(Resources.Load("plane_destroy_effect"),Vector3.zero, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+		// After parenting, the 0.1 local scale is relative to the plane's own scale, and the
+		// effect sits 0.3 units along the plane's local Z axis.
+		muzzleP.transform.parent=plane.transform;
+		muzzleP.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
+		muzzleP.transform.localPosition = new Vector3(0f,0f,0.3f);
+		// The effect's 1 second lifetime matches the plane's, so both end together.
+		Destroy (muzzleP, 1f);
+
+		Destroy(plane,1f);
+		// Untagged, so a second missile that arrives before the removal finds no branch and
+		// counts no second kill.
+		plane.tag="Untagged";
+	}
 }
